When a player binds a key that another control on the same panel already uses, the other control is simply left empty. Exchanging two keys therefore takes two rebinds, and it is easy to leave the settings screen with a control that does nothing. Offer a setting on the binding panel, off by default, under which the control that loses its key or pad button receives the one the edited control had before. Two controls of one device must still never end up sharing a key because of the exchange. Gamepad axis directions keep being cleared as today.

The two conflict checks, RemoveSameControlKeyboard and RemoveSameControlGamepad, each receive the BindInfo that has just been edited and look for other buttons holding the same input. On a match the present keyboard code sets the other button's keyCode to KeyCode.None and refreshes its label. The gamepad code does the same for pad buttons in its last branch. That keeps inputs unique, but it always does so by leaving somebody empty.

Take a keyboard panel where the first button holds W and the second holds S. The player binds S to the first. Under the present lines the first button ends with S, the second with None, and W belongs to nobody. What the player most likely wanted was the exchange, so they now have to notice the empty label and bind W by hand. With the new setting on, the same step ends with S on the first button and W on the second.

The obstacle is that the check runs too late to know the old key. The comparison against changed.keyCode only makes sense if the edited BindInfo already carries its new value, so W has been overwritten by the time either method is entered. ButtonBindInput calls these methods with its bindInfo and nothing else. Whatever remembers the old key has to live on the handler, unless the signature changes, and I want those calls to stay exactly as they are.

One candidate for that memory is GameSetting.Controller, since the panel loads its buttons from it. I decide against it because it holds the stored state and not the state being edited. If the first button goes from W to E and then to S without the bindings being written back in between, the stored string probably still says W, although the key being given up is E. The exchange should follow what the player sees on the panel.

So the handler keeps its own record: one KeyCode array for the keyboard and one for the gamepad, indexed like the button arrays. It is taken in RefreshControllerView once the loop over the buttons is done, and taken again at the end of every conflict check. When the next check starts, the record still describes the panel as it was before the current edit, which is exactly the missing piece of information.

The keyboard check has an early return for an edited key of None, and that path needs the record as well. Suppose the first button goes from W to None and later to S. If the early return skipped the record, the handler would still believe the first button held W and would hand W to the second, although the player had deliberately given it up. Recording before returning means that the later edit frees nothing and the second button is simply cleared.

Handing the old key over must not create the duplicate that these methods exist to prevent. FreedKey therefore looks through all buttons of the device and returns None if any of them still holds the old key. This matters when the loaded bindings already contain a duplicate: with W on the first and third buttons and S on the second, moving the first to S must not give W to the second, because the third still has it. The second becomes None, as it does now.

The same test covers an edit that picks the key the button already had. If the first button holds W and is bound to W again, the edited button itself is found holding the old key, so nothing is handed on. Any duplicate of W elsewhere is then cleared rather than being given W straight back. I do not need a separate comparison between the old and the new key for this.

Several buttons can match the new key at once, again only if duplicates were there beforehand. The loop therefore hands the freed key to the first match and then sets the local freed to None, so any later match is cleared. Button order decides who gets the key, which is arbitrary but predictable, and uniqueness holds whichever way it goes.

On the gamepad I limit the exchange to pad buttons. An axis direction is tied to a partner through SetOppositeAxis, and the doc comment on the method says that clearing an axis also clears the paired opposite direction. Exchanging directions would mean moving both halves of two pairs consistently, and when the partner of the edited button is updated relative to this check would still have to be confirmed. Clearing remains the safe result there, so the axis branch is untouched.

Mixed cases follow from that. HeldKey reports None for a gamepad button that carries a named axis, so a button that moves from an axis to a pad button has nothing to pass on, and the button that loses its pad button is left empty. In the receiving branch the other button has already been tested for an empty AxisName, so writing a pad button into its keyCode cannot leave it with two inputs. For keyboard buttons HeldKey uses the keyCode alone, matching the comparison in the keyboard check.

The setting is a public bool next to UseThis and SaveToInputManager, because the settings screen switches those two on from code and will probably want to treat this one the same way. It defaults to false. With it off, FreedKey returns None at once and both methods assign None just as they do today, so existing panels behave the same. The record is kept regardless of the setting, so turning it on while the panel is open works from the very next edit.

Only the keyCode moves between buttons. Flags such as isPositive describe which way a control pushes, not which key drives it, so they should stay with their button. The comments on both methods currently say that a taken input is cleared from every other button, which is no longer the whole story once the setting is on, so they need a sentence about the exchange.

A test should pin the W and S exchange with the setting on, and the plain clearing with it off. Beyond that I would cover two edits in a row, where W to E to S must hand over E, and the clear-then-bind sequence that hands over nothing. The duplicate case with a third button on W is worth its own check, as is a gamepad button moving from an axis to a taken pad button. Finally, an axis conflict should give the same result whether the setting is on or off.

@@ -12,6 +12,11 @@
     {
         public bool UseThis;
         public bool SaveToInputManager;
+        /// <summary>
+        /// A button that loses its key or pad button to the edited one takes over the one the edited
+        /// button held before, instead of being left empty. Axis directions are always cleared.
+        /// </summary>
+        public bool SwapTakenKey;
         public InputMode inputMode;
 
         [SerializeField]
@@ -34,6 +39,13 @@
         /// </summary>
         private int controllerIndex;
 
+        /// <summary>
+        /// Key or pad button each button held at the last refresh or conflict check, by button
+        /// index. The edited button already has its new key when a check runs.
+        /// </summary>
+        private KeyCode[] keyboardKeys = new KeyCode[0];
+        private KeyCode[] gamepadKeys = new KeyCode[0];
+
         private ButtonBindInput[] CurrentButtons
         {
             get { return inputMode == InputMode.Gamepad ? GamepadButtons : KeyboardButtons; }
@@ -88,6 +100,7 @@
                     buttons[i].RefreshView();
                 }
             }
+            RecordKeys(buttons);
         }
 
         /// <summary>
@@ -119,31 +132,38 @@
 
         /// <summary>
         /// A key taken by the edited keyboard button is cleared from every other keyboard button.
+        /// With SwapTakenKey the first of them gets the key the edited button held before.
         /// </summary>
         public void RemoveSameControlKeyboard(BindInfo changed)
         {
             if (changed.keyCode == KeyCode.None)
             {
+                RecordKeys(KeyboardButtons);
                 return;
             }
+            KeyCode freed = FreedKey(KeyboardButtons, keyboardKeys, changed);
             foreach (ButtonBindInput button in KeyboardButtons)
             {
                 if (button.bindInfo != changed && button.bindInfo.keyCode == changed.keyCode)
                 {
-                    button.bindInfo.keyCode = KeyCode.None;
+                    button.bindInfo.keyCode = freed;
+                    freed = KeyCode.None;
                     button.RefreshView();
                 }
             }
+            RecordKeys(KeyboardButtons);
         }
 
         /// <summary>
         /// An axis direction or a pad button taken by the edited gamepad button is cleared from
         /// every other gamepad button. A cleared axis also clears the opposite direction that was
-        /// paired with it.
+        /// paired with it. With SwapTakenKey the first button that loses a pad button gets the one
+        /// the edited button held before.
         /// </summary>
         public void RemoveSameControlGamepad(BindInfo changed)
         {
             bool axis = changed.isAxis && !string.IsNullOrEmpty(changed.AxisName);
+            KeyCode freed = FreedKey(GamepadButtons, gamepadKeys, changed);
             foreach (ButtonBindInput button in GamepadButtons)
             {
                 BindInfo other = button.bindInfo;
@@ -167,10 +187,70 @@
                 }
                 else if (changed.keyCode != KeyCode.None && string.IsNullOrEmpty(other.AxisName) && other.keyCode == changed.keyCode)
                 {
-                    other.keyCode = KeyCode.None;
+                    other.keyCode = freed;
+                    freed = KeyCode.None;
                     button.RefreshView();
                 }
             }
+            RecordKeys(GamepadButtons);
+        }
+
+        /// <summary>
+        /// Remembers what the buttons of one device hold now, for the next conflict check.
+        /// </summary>
+        private void RecordKeys(ButtonBindInput[] buttons)
+        {
+            KeyCode[] keys = new KeyCode[buttons.Length];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                keys[i] = HeldKey(buttons, i);
+            }
+            if (buttons == GamepadButtons)
+            {
+                gamepadKeys = keys;
+            }
+            else
+            {
+                keyboardKeys = keys;
+            }
+        }
+
+        /// <summary>
+        /// The key the edited button held before, or None if there is nothing to hand on:
+        /// SwapTakenKey is off, the button held no key, or a button of the device still holds it.
+        /// </summary>
+        private KeyCode FreedKey(ButtonBindInput[] buttons, KeyCode[] keys, BindInfo changed)
+        {
+            if (!SwapTakenKey)
+            {
+                return KeyCode.None;
+            }
+            KeyCode freed = KeyCode.None;
+            for (int i = 0; i < buttons.Length && i < keys.Length; i++)
+            {
+                if (buttons[i].bindInfo == changed)
+                {
+                    freed = keys[i];
+                }
+            }
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (HeldKey(buttons, i) == freed)
+                {
+                    return KeyCode.None;
+                }
+            }
+            return freed;
+        }
+
+        /// <summary>
+        /// Key or pad button of button i; None for a gamepad button bound to an axis.
+        /// </summary>
+        private KeyCode HeldKey(ButtonBindInput[] buttons, int i)
+        {
+            BindInfo bind = buttons[i].bindInfo;
+            bool axis = buttons == GamepadButtons && bind.isAxis && !string.IsNullOrEmpty(bind.AxisName);
+            return axis ? KeyCode.None : bind.keyCode;
         }
 
         private static string Flags(BindInfo bind)
